When an explosion damages a target, its hit material never becomes noticeable: the default material is put back at the very next update, while other attacks leave it on for half a second. Players therefore get no material feedback that a blast landed, and a blast also cuts short a flash already started by another attack. A damaging explosion should show the hit material for the same time as any other damaging hit. The rules on repeat damage must stay as they are, including that an explosion stays blocked until another attacker hits.

The trouble comes from one field doing two jobs. _lastAttackerEnableTime says until when the last attacker is barred from hurting this target again, and Update also reads it as the moment when defaultMaterial should return to hitObject. For ordinary attacks the two meanings coincide, because the value is the current time plus REPEAT_ATTACK_TIME, half a second ahead.

For an explosion they do not. The field stays at IGNORE_REPEAT_ATTACK, which is -1, so that the window never expires. That is a marker rather than a moment. Update has no notion of the marker: it only asks whether the value differs from zero and is less than the present time. With a game clock that runs from zero upwards, -1 passes both tests always, so the material goes back at the first Update after the hit. Unity runs trigger callbacks ahead of Update within a frame, so the hit material is most likely never drawn at all.

Take a bullet that lands at time 10. The field becomes 10.5, and Update leaves hitMaterial on until the clock is past 10.5. Now take an explosion at time 10. The field is -1, Update sees -1 != 0 and -1 < 10, and defaultMaterial is back at once. With a separate end time for the material, the explosion stores 10.5 there as well, Update waits until the clock passes it, and the repeat field still holds -1.

The mixed case is wrong too. If a bullet lands at 10 and an explosion at 10.2, the blast overwrites 10.5 with -1 and so ends the flash the bullet began. With its own time the material stays on until just after 10.7, counted from the later hit. In the reverse order, an explosion followed by a bullet, the bullet simply sets both times to half a second ahead, as it would on its own.

I could give explosions a finite repeat time instead, which would make Update correct without a new field. But the -1 is deliberate: it is what keeps one blast from damaging the same target again, and a blast that lasts longer than half a second could then hurt twice. I could also make Update skip the marker, but then the hit material would stay on until some other attacker happened to land a damaging hit. Neither is acceptable, so the two meanings need separate storage. The duration can stay REPEAT_ATTACK_TIME, since that is what other attacks already get.

I want the end time and the material swap set together in one small method, so that nobody can change one and forget the other. The end time has to be written even when hitMaterial is unassigned. Today Update restores defaultMaterial after any ordinary damaging hit whether or not hitMaterial is set, and tying the time to the swap would quietly drop that. Zero can go on meaning that no damaging hit has happened, because the stored value is always at least half a second on such a clock. For the same reason I do not clear it after restoring: Update today keeps putting defaultMaterial back once the time has passed, and that should not change here.

Nothing outside needs to follow. The level setup that assigns maxHealth, susceptibleTo and stunsPlayer is untouched, and the particle listener still gets its EntityHit message after the material is set. One thing remains to be checked: the fields are protected, so a derived class that writes _lastAttackerEnableTime itself and relies on Update to restore the material would have to start the flash through the new method. The comments that tie the restoration to the repeat window also need correcting, as they would no longer be true.

A test should hit a target with a non-lethal explosion, run Update and find hitMaterial still in place, then advance the clock beyond half a second and find defaultMaterial. It should also confirm that the same explosion, entering again after the flash has ended, still does no damage, and that an ordinary attack keeps its present timing.

@@ -2,8 +2,9 @@
  * Receives hits. On trigger with an Attack from a different Actor, it decides whether damage
  * applies, passes it to its owning Actor and reports the outcome back to the attack. Repeat hits
  * from the same Attack are blocked for REPEAT_ATTACK_TIME, or for explosions until another
- * attacker hits. Update restores the default material after that window. Health starts at
- * maxHealth in Awake.
+ * attacker hits. A damaging hit that does not kill also shows hitMaterial, and Update restores
+ * the default material REPEAT_ATTACK_TIME after the latest such hit, explosions included.
+ * Health starts at maxHealth in Awake.
  */
 using UnityEngine;
 
@@ -39,6 +40,10 @@
 
 	protected Attack _lastAttacker;
 	protected float _lastAttackerEnableTime;
+	
+	// When Update may put defaultMaterial back. Zero means no damaging hit has been recorded.
+	// Unlike _lastAttackerEnableTime it is always a real time, never IGNORE_REPEAT_ATTACK.
+	protected float _hitMaterialEndTime;
 	
 	protected const float REPEAT_ATTACK_TIME = 0.5f;	// This works for the explosion as well.
 	public const float IGNORE_REPEAT_ATTACK = -1.0f;
@@ -118,6 +123,7 @@
 					_lastAttacker = attack;
 					// An explosion's window never expires. _lastAttackerEnableTime stays -1 until
 					// another attacker replaces it, so one explosion damages a given target once.
+					// It only decides who may hit again; the hit material has its own end time.
 					if(attack.attackType != Attack.AttackTypes.Explosion)
 					{
 						_lastAttackerEnableTime = FTCore.Instance.Time + REPEAT_ATTACK_TIME;
@@ -128,8 +134,7 @@
 					}
 					
 					
-					if (hitObject != null && hitMaterial != null)
-						hitObject.GetComponent<Renderer>().sharedMaterial = hitMaterial;
+					ShowHitMaterial();
 					
 					attack.ReportHit(this, damage);
 					Messenger<Attack, Target>.Invoke("EntityHit", attack, this);
@@ -138,13 +143,23 @@
 		}
 	}
 	
+	protected void ShowHitMaterial()
+	{
+		// The end time is set even without a hitMaterial, so that Update still restores
+		// defaultMaterial after the hit.
+		_hitMaterialEndTime = FTCore.Instance.Time + REPEAT_ATTACK_TIME;
+		
+		if (hitObject != null && hitMaterial != null)
+			hitObject.GetComponent<Renderer>().sharedMaterial = hitMaterial;
+	}
+	
 	public void Update()
 	{
-		// Restores defaultMaterial once the repeat window has passed; a time of zero means no
-		// damaging hit has been recorded.
+		// Restores defaultMaterial once the hit material has been shown for its full time. The
+		// repeat window is no guide here, because an explosion's window is not a real time.
 		if (defaultMaterial != null && hitObject != null)
 		if (hitObject.GetComponent<Renderer>().sharedMaterial != defaultMaterial)
-		if (_lastAttackerEnableTime != 0 && _lastAttackerEnableTime < FTCore.Instance.Time)
+		if (_hitMaterialEndTime != 0 && _hitMaterialEndTime < FTCore.Instance.Time)
 		{
 			hitObject.GetComponent<Renderer>().sharedMaterial = defaultMaterial;
 		}
